A screen's IsVirtualKeyboardExpected value reaches the keyboard visibility service only while a visibility change is being handled. If a binding or view code changes the property on a screen that is already shown, the service keeps the old expectation, so the on-screen keyboard can be offered or withheld wrongly until the screen is next shown. A change on a visible screen should take effect at once, without hiding a keyboard the user already has open. A hidden screen, or one whose expectation has been superseded by another screen that is still visible, must not affect the service.

IsVirtualKeyboardExpected is registered with `new PropertyMetadata(false)`, so it has a default value and no change callback. The value is handed to the service in one place, the `SetIsKeyboardExpected(IsVirtualKeyboardExpected)` call, which belongs to the handling of a visibility change, as the comment directly below it says. A value assigned after that moment is stored in the dependency property and goes no further. Because the property is a dependency property, it invites bindings, and a binding can easily deliver its value once the screen is already on display.

Take a screen that is shown with the property at false and switches it to true a moment later, for example because the operator picks a mode that needs text input. With the present lines the service receives false when the screen appears and nothing afterwards, so it still holds false while the property reads true. With the new lines it receives false on appearing and then true as soon as the property changes. The opposite switch, from true to false, is stale today in the same way and is corrected by the same path.

The natural hook is the property metadata. Putting the call in the CLR setter would look simpler, but WPF bindings and styles call SetValue directly and bypass that setter, so the most likely source of late changes would still be missed. A PropertyChangedCallback runs for every effective change of the value, and it does not run when the same value is assigned again, so the service gets no redundant calls from this path.

The callback must not push unconditionally, because m_KeyboardVisibilityService is static and shared by all screens. A value set in XAML arrives while the control is being built and is not yet visible, and it must not overwrite the expectation of the screen in use. The callback therefore does nothing when IsVisible is false, and the value is picked up when the screen is shown, as it is now. It also does nothing when the service is null, which the existing check already allows for at design time.

Visibility alone is not enough, since two screens can be visible together, for example a screen with a modal one above it. Today the screen that applied its value last wins. If a lower screen could push on any property change, it would override the modal one. I therefore remember the screen that last applied its expectation in m_KeyboardExpectationScreen, and a property change is ignored while a different remembered screen is still visible. Suppose a modal screen has applied true and the screen under it changes from true to false: the service stays at true. Once the modal screen is hidden, a later change on the lower screen goes through and that screen becomes the remembered one.

The reference is static, so it has to be weak; a strong one would keep the last shown screen alive after it is closed. A collected target reads as null, which counts as no competing screen. One limit remains: a change ignored because another screen holds the expectation is not replayed when that screen goes away. It takes effect on the next change or when the screen is next shown. Replaying it would need an ordering of visible screens, which is more than this need justifies.

The comment under the existing call explains that the keyboard is hidden when visibility changes, so that a new screen does not start with an unfocused keyboard. That reason does not hold for a property change on a screen the user may be typing in. ApplyKeyboardExpectation therefore only records the screen and calls SetIsKeyboardExpected, and the hiding stays with the visibility handling. How the service reacts to a new expectation while its keyboard is open still has to be checked in its implementation.

Views such as AuthenticationView override OnIsVisibleChanged and call the base method, and they need no change. A test with a fake service should pin down four cases: a change on a visible screen sends the new value without a hide request, a change on a hidden screen sends nothing, a change under another visible screen that applied its value later sends nothing, and the same change is sent once that other screen is hidden.

@@ -18,7 +18,7 @@
     {
         public static readonly DependencyProperty IsVirtualKeyboardExpectedProperty =
             DependencyProperty.Register("IsVirtualKeyboardExpected", typeof (bool),
-                typeof (GkScreenControl), new PropertyMetadata(false));
+                typeof (GkScreenControl), new PropertyMetadata(false, OnIsVirtualKeyboardExpectedChanged));
 
         /// <summary>
         /// Выполняет перемещение фокуса при востановлении, если возможно
@@ -59,6 +59,11 @@
         /// Сервис видимости клавиатуры в данном приложении
         /// </summary>
         private static IKeyboardVisibilityService m_KeyboardVisibilityService;
+
+        /// <summary>
+        /// Экран, который последним передал сервису ожидание клавиатуры. Ссылка слабая, чтобы не удерживать закрытый экран
+        /// </summary>
+        private static readonly WeakReference m_KeyboardExpectationScreen = new WeakReference(null);
 
         /// <summary>
         /// Инициализирует статический класс. Создает запрос перемещения фокуса
@@ -140,6 +145,9 @@
         /// </summary>
         public IGkScreenControl ParentScreenControl { get; private set; }
 
+        /// <summary>
+        /// Получает или устанавливает ожидание виртуальной клавиатуры. На видимом экране изменение применяется сразу
+        /// </summary>
         public bool IsVirtualKeyboardExpected
         {
             get { return (bool) GetValue(IsVirtualKeyboardExpectedProperty); }
@@ -293,7 +301,7 @@
             {
                 if (m_KeyboardVisibilityService != null) // can be empty on design services'
                 {
-                    m_KeyboardVisibilityService.SetIsKeyboardExpected(IsVirtualKeyboardExpected);
+                    ApplyKeyboardExpectation();
                     // При изменении видимости экрана - скрываем клавиатуру. Иначе - предыдущий экран будет сохранять информацию о 
                     // том, что клавиатура видна, будет до тех пор, пока на нем не установится фокус.
                     // Т.е. кадый раз при открытии экрана будет видна несфокусированная клавиатура.
@@ -305,6 +313,38 @@
         }
 
 
+        /// <summary>
+        /// Обрабатывает изменение ожидания клавиатуры. Саму клавиатуру не скрывает: пользователь может вводить текст
+        /// </summary>
+        private static void OnIsVirtualKeyboardExpectedChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
+        {
+            var screen = (GkScreenControl) Sender;
+
+            // Невидимый экран передаст значение при показе
+            if (m_KeyboardVisibilityService == null || !screen.IsVisible)
+            {
+                return;
+            }
+
+            // Не перебиваем ожидание другого экрана, пока он виден (например, модального)
+            var currentScreen = m_KeyboardExpectationScreen.Target as GkScreenControl;
+            if (currentScreen != null && !ReferenceEquals(currentScreen, screen) && currentScreen.IsVisible)
+            {
+                return;
+            }
+
+            screen.ApplyKeyboardExpectation();
+        }
+
+        /// <summary>
+        /// Передает сервису ожидание клавиатуры этого экрана и запоминает экран
+        /// </summary>
+        private void ApplyKeyboardExpectation()
+        {
+            m_KeyboardExpectationScreen.Target = this;
+            m_KeyboardVisibilityService.SetIsKeyboardExpected(IsVirtualKeyboardExpected);
+        }
+
         protected override void OnLoaded(EventArgs E)
         {
             base.OnLoaded(E);
